Two checks in the flattened-export tests can pass even when the effect is wrong. A highlight that blackens or paints over the paper is accepted, and the sharpening comparison never shows that sharpening changed anything. Both should fail when the saved picture is wrong.

The highlight part reads one exported pixel and the paper pixel under it, then asks for `highlighted.B < under.B || under.B == 0`. The next line asks for `highlighted.B` to be 0. Once blue is 0, the first condition holds for every byte value of `under.B`: either the paper's blue is above 0 or it is 0. So the pair tests one thing only, that blue is gone, while the message claims the highlight is multiplied in. Green, red and alpha are never looked at.

Take a paper pixel of (200, 200, 200, 255) in B, G, R, A order. A correct multiply by yellow gives (0, 200, 200, 255). An export that blackens the area gives (0, 0, 0, 255), and one that paints solid yellow gives (0, 255, 255, 255). The present lines accept all three. I compare the whole pixel with blue 0 and the paper's own green, red and alpha. That depends on what the ramp happens to hold at (60,15), where a blue of 0 or a green of 255 would hide a fault, so I also export a highlight over flat grey with every channel at 200. There (10,10) must be (0, 200, 200, 255), which rejects both wrong results, and (50,40), outside the rectangle, must stay (200, 200, 200, 255).

The sharpening comparison has a similar hole. The expected picture comes from `Adjustments.Unsharp`, and the export is probably sharpened by the same routine. If that routine merely copied its input, both sides would equal the base and the comparison would still pass. I want a control first: the expected pixels must differ from `session.Committed.Base`. The base is probably noise with plenty of local contrast, so a working unsharp pass has something to change.

I considered hard-coding sharpened values, but they would tie the test to rounding details that are not its concern. A difference from the base is enough, because the exact comparison after it then carries the rest. I keep the blue check and the byte-for-byte comparison as they stand; only the condition that cannot fail on its own gives way to a stricter one. No product code needs to change.

@@ -314,9 +314,14 @@
       var highlighted = px(flat, 60, 15);
       var under = px(paper, 60, 15);
       // (60,15) is inside the highlight but outside the outline. Multiplying by yellow zeroes
-      // blue, so it is lower than the paper's blue unless that was already 0.
-      Check.True(highlighted.B < under.B || under.B == 0, "the highlight is multiplied in");
+      // blue and leaves the paper's green, red and alpha as they are.
+      Check.Equal(((byte)0, under.G, under.R, under.A), highlighted, "the highlight is multiplied in");
       Check.Equal(0, highlighted.B, "yellow has no blue");
+      // On flat grey the result is known in full: neither a blackened area nor solid yellow passes.
+      var grey = Exporter.Export(DocumentState.Create(Solid(100, 60, 200, 200, 200))
+        .Add(new HighlightRect(0, new RectI(5, 5, 30, 20), Colors.Yellow), out _));
+      Check.Equal((0, 200, 200, 255), px(grey, 10, 10), "only the blue is taken out of the grey");
+      Check.Equal((200, 200, 200, 255), px(grey, 50, 40), "outside the highlight the grey is untouched");
       // A magnifier: the area it copies is untouched, the copy and its outline are drawn.
       var source = new RectI(8, 8, 20, 14);
       var picked = Exporter.Export(DocumentState.Create(paper).Add(
@@ -352,6 +357,10 @@
       // The expected image runs the same unsharp pass over the whole committed base; the export
       // must match it byte for byte.
       Adjustments.Unsharp(session.Committed.Base, expected, expected.Bounds, 1.0, 1.5);
+      // The comparison only means something if the pass changes the picture: an expected image
+      // equal to the base would also match an export without any sharpening.
+      Check.False(expected.Pixels.SequenceEqual(session.Committed.Base.Pixels),
+        "the sharpening changes the picture");
       Check.Equal(expected.Pixels, exported.Pixels, "the saved picture has the sharpening");
       Check.True(session.Composer.DeferSharpness);
       session.Release();
